The ORD-ZU validation for CIT-8E reports a required position only when a field row for it is stored with an empty value. If positions 1, 5 or 13 have no stored field at all, validation passes without a word, yet the attachment still comes out without those required values. An empty position should be reported whether it was saved blank or never saved. The error text should be the same as today. Errors for stored fields should keep their current order, with the errors for absent positions following them.

ValidateData reads the declaration's stored fields and keeps only those whose FieldNumber is a multiple of ten. It turns each into a position with (FieldNumber - 1000) / 10. Position 1 is then checked on StringValue, and positions 5 and 13 on Description. Every check sits inside the foreach over the stored rows. The method can therefore only complain about a row that exists. A required position with no row produces no iteration, so nothing is reported for it.

That is a real gap, not a corner case. The repository returns whatever was saved, and a position the user never touched most likely has no row at all rather than an empty one. The file header says the method adds an error "for each required position left empty", but in practice it only covers positions left empty and saved. The fill path builds PozycjeSzczegolowe from the same stored values. A missing required position therefore leaves a hole in the attachment, and validation was supposed to catch that.

One fix would be to turn the loop inside out: walk the mandatory positions and look each one up among the stored rows. That changes the order of the errors, since today they follow the repository's order. It also changes what happens when a position is stored twice, because the current loop reports each empty duplicate separately. I don't want either of those to shift. So I keep the existing loop exactly as it decides things and only record, in a HashSet of positions, every position it sees. After the loop I go through mandatoryDetailedDeclarationFields followed by mandatoryImvDeclarationFields. For any position that never appeared, I add the same error. Errors for stored rows come first and in their current order. Errors for absent positions follow in the order 1, 5, 13.

The message is now built in three places. I move it into a local function that takes the position and adds "{declarationTypeName}: Nie wypełniono pola wymaganego {position}." to validationResult.Errors. The text is character for character what both branches produce today, so nothing that matches on the message breaks. The local function captures validationResult and declarationTypeName, and I declare it next to the mandatory lists, before the loop that uses it.

A position counts as present as soon as a row with its number survives the filter, whether or not it has a value. An empty stored row for position 1 is still reported once by the loop and is not reported a second time afterwards. That keeps the two kinds of emptiness from doubling up. A row whose number is not a multiple of ten is dropped by the Where before the loop. It never counts as present, which fits the existing rule that only such numbers map to positions.

Take a declaration with 1010 stored with a StringValue and 1050 stored with a Description, and nothing for 1130. Today the loop finds nothing wrong and ValidateData returns no errors. With the new lines, positions 1 and 5 are recorded, 13 is not, and the result holds one error ending in "pola wymaganego 13.".

A second case: only 1010 is stored, with an empty StringValue. Today that gives exactly one error, for position 1. With the change the same error comes first. Then errors for 5 and 13 follow, because neither position has a row.

Nothing else in the file needs touching. FillDeclarationModel, the header override and the details override do not look at validation. The plugin's registration under "ORD-ZU_3" and its pairing with Zalacznik_ORDZU are unaffected, since the public signature stays the same. The header comment describes ValidateData's behaviour, so I extend it to say that required positions without any stored field get the same error after the others. The inline comment about skipping numbers that are not multiples of ten stays true. So does the comment saying every other position is optional, because non-mandatory positions are still never reported whether present or absent.

A caller will notice more errors for declarations that previously validated cleanly while missing required positions. That is the point of the change. If the real workflow always seeds a row for every position, the new pass simply finds all three and adds nothing. That is probably the case for declarations created through the normal editor, though it still has to be checked against how rows are first written.

Tests should pin down four cases. First, an empty field list gives three errors, for 1, 5 and 13 in that order. Second, all three positions stored with values give none. Third, an empty stored row for position 5 plus absent 1 and 13 gives the stored-row error for 5 first, then 1 and 13. Fourth, a row numbered 1015 does not stand in for position 1. A further case should store 1010 twice with empty values and check that two errors for position 1 still appear and no third is added afterwards.

@@ -1,7 +1,8 @@
 /*
  * Validates and fills the ORD-ZU attachment of the CIT-8E declaration. ValidateData reads the
  * stored declaration fields, keeps those whose numbers are multiples of ten, and adds one error
- * for each required position left empty. FillDeclarationModel passes the model to the inherited
+ * for each required position left empty; a required position with no stored field at all gets
+ * the same error after those. FillDeclarationModel passes the model to the inherited
  * FillModelBase with a fixed form code and variant. The two overrides build the header from
  * constants and fill the detailed items through the fill-out service.
  */
@@ -40,26 +41,46 @@
 
 			var mandatoryDetailedDeclarationFields = new List<int> { 1 };
 			var mandatoryImvDeclarationFields = new List<int> { 5, 13 };
+			// Positions that have a stored field, empty or not, so that required positions with
+			// no stored field at all can be reported after the loop.
+			var storedPositions = new HashSet<int>();
+
+			void AddRequiredFieldError(int position)
+			{
+				validationResult.Errors.Add($"{declarationTypeName}: Nie wypełniono pola wymaganego {position}.");
+			}
+
 			foreach (DeclarationDataFieldDTO field in detailedDeclarationFields)
 			{
 				// Turns the stored number into a form position: 1010 gives (1010 - 1000) / 10 = 1,
 				// and 1130 gives 13.
 				int fieldIndex = (field.FieldNumber - 1000) / 10;
+				storedPositions.Add(fieldIndex);
 				// Position 1 must have a string value, while positions 5 and 13 are checked on
 				// Description instead; every other position is optional.
 				if (mandatoryDetailedDeclarationFields.Contains(fieldIndex))
 				{
 					if (string.IsNullOrEmpty(field.StringValue))
 					{
-						validationResult.Errors.Add($"{declarationTypeName}: Nie wypełniono pola wymaganego {fieldIndex}.");
+						AddRequiredFieldError(fieldIndex);
 					}
 				}
 				else if (mandatoryImvDeclarationFields.Contains(fieldIndex))
 				{
 					if (string.IsNullOrEmpty(field.Description))
 					{
-						validationResult.Errors.Add($"{declarationTypeName}: Nie wypełniono pola wymaganego {fieldIndex}.");
+						AddRequiredFieldError(fieldIndex);
 					}
+				}
+			}
+
+			// A required position with no stored field is as empty as one stored without a value,
+			// so it is reported too, after the errors for the stored fields.
+			foreach (int position in mandatoryDetailedDeclarationFields.Concat(mandatoryImvDeclarationFields))
+			{
+				if (!storedPositions.Contains(position))
+				{
+					AddRequiredFieldError(position);
 				}
 			}
 
